A single save file per slot means a save cut short (a crash, the app being killed, the disk filling up) can leave a broken or empty file. The next load then quietly restores nothing, and the player's gold, gear and records all seem gone. Saving should keep the last good copy of the slot, and loading should fall back to it when the main file is unusable. Deleting a slot should remove both copies.

Today DoSaveGlobalGameInformation writes the JSON straight over the slot's file with WriteAllText. DoLoadGlobalGameInformation reads that one file inside a try whose catch is empty. If the file is empty, the length check skips the load. If the file is truncated or garbled, the parse fails and the exception is swallowed. In both cases the player ends up with in-memory defaults. The next DoSaveGlobalGameInformation("0") then overwrites the damaged file with those defaults, so the progress is lost for good. The cause is that there is only ever one copy, and the write that replaces it can be interrupted.

I want to keep the previous file as a backup next to the slot file, at the same path with ".bak" appended, before each overwrite. The load should try the main file first and the backup second. I considered writing to a temporary file and moving it into place. That protects the write itself, but it does nothing for a file that is already damaged. A backup covers both cases with plain File calls the file already relies on. The naming stays string concatenation on the existing path, so save, load and delete keep building the same names. I will update the comment that asks them to stay in step so it covers the backup too.

I need one small private reader that returns a file's text only if the file exists, is non-empty and parses into a GlobalGameInformationToSave. Otherwise it returns null, and it swallows its own exceptions. The load uses it for both candidates, and the existing length check and parse then run as before on whichever text was chosen. The save uses it too: it copies the current file over the backup only when the current file reads cleanly. Otherwise a save that follows a damaged file would replace a good backup with the damaged one. Delete must remove the backup as well. If it did not, DeleteGlobalGameInformation("0") followed by a load of slot 0 would bring the deleted game back from the backup. That would break the promise that the reset state stays in place.

Some edge cases. On the very first save there is no main file, so no backup is made. With neither file usable, loadedString is null, the existing check skips the load, and nothing changes, which is the same outcome as a missing file today. An error from File.Copy is not caught, just as WriteAllText errors are not. The load summary and the empty-file comment need rewording, because a missing or empty main file no longer ends the load: it falls back to the backup first.

Examples. Say the slot file holds only {"agreedToPrivacy because the last save was cut off, and the backup holds a complete earlier save with gold 40. Today the parse throws, the catch swallows it, and gold keeps its default. With the backup, the reader rejects the main file, accepts the backup, and gold loads as 40. For an empty main file, today's length check skips the load, while the new code loads the backup. A test should pin down this fallback, that a valid main file wins over the backup, that delete then load leaves the reset values, and that saving over a broken main file keeps the old backup.

@@ -683,13 +683,44 @@
 
         string jsonData = JsonUtility.ToJson(GlobalGameInformationToSave1);
         // The path is built by plain string concatenation, and DeleteGlobalGameInformation and
-        // DoLoadGlobalGameInformation build the same name, so all three must stay in step.
-        System.IO.File.WriteAllText(Application.persistentDataPath + "/GlobalGameInformation_" + saveFileNumber + ".json", jsonData);
-    }
-
-    /// <summary>
-    /// Removes the slot's file if it exists and then resets the game. The reset runs even when
-    /// there was no file to delete.
+        // DoLoadGlobalGameInformation build the same name and the same ".bak" backup name, so all
+        // three must stay in step.
+        string savePath = Application.persistentDataPath + "/GlobalGameInformation_" + saveFileNumber + ".json";
+        // The current file becomes the backup only if it reads cleanly, so a damaged file never
+        // replaces a good backup.
+        if (ReadGlobalGameInformationText(savePath) != null)
+        {
+            File.Copy(savePath, savePath + ".bak", true);
+        }
+        System.IO.File.WriteAllText(savePath, jsonData);
+    }
+
+    /// <summary>
+    /// Returns the file's text if it exists, is not empty and parses as a
+    /// GlobalGameInformationToSave. Otherwise returns null. Exceptions are swallowed.
+    /// </summary>
+    private string ReadGlobalGameInformationText(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                string text = File.ReadAllText(path);
+                if (text.Length > 0 && JsonUtility.FromJson<GlobalGameInformationToSave>(text) != null)
+                {
+                    return text;
+                }
+            }
+        }
+        catch (Exception )
+        {
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Removes the slot's file and its backup if they exist and then resets the game. The reset
+    /// runs even when there was no file to delete.
     /// </summary>
     public void DeleteGlobalGameInformation(string saveFileNumber)
     {
@@ -697,6 +728,11 @@
         if (File.Exists(path))
         {
             File.Delete(path);
+        }
+        // The backup goes too, so a later load cannot bring the deleted game back from it.
+        if (File.Exists(path + ".bak"))
+        {
+            File.Delete(path + ".bak");
         }
         // Runs after the delete, so a load of the same slot afterwards finds no file and leaves
         // the reset state in place.
@@ -706,17 +742,22 @@
     /// <summary>
     /// Reads the slot's JSON and copies each stored field back onto this controller, then applies
     /// mayfly state and equips the saved tackle. Any exception is swallowed, and fields assigned
-    /// before the exception keep their new values. A missing file makes ReadAllText throw, so
-    /// nothing changes.
+    /// before the exception keep their new values. A missing, empty or unreadable slot file falls
+    /// back to the backup from the previous save. With neither usable, nothing changes.
     /// </summary>
     public void DoLoadGlobalGameInformation(string saveFileNumber)
     {
         try
         {
 
-            string loadedString = System.IO.File.ReadAllText(Application.persistentDataPath + "/GlobalGameInformation_" + saveFileNumber + ".json");
-
-            // An empty file skips the load and keeps the current values.
+            string savePath = Application.persistentDataPath + "/GlobalGameInformation_" + saveFileNumber + ".json";
+            string loadedString = ReadGlobalGameInformationText(savePath);
+            if (loadedString == null)
+            {
+                loadedString = ReadGlobalGameInformationText(savePath + ".bak");
+            }
+
+            // With no usable file, the load is skipped and the current values stay.
             if (loadedString != null && loadedString.Length > 0)
             {
                 // With JsonUtility, a field that is absent from an older file keeps the value a
